The request frequency warnings are hard to act on. With m_Period set, retrieval is limited to one request per minute, yet the warning still says it exceeds 10 times per minute, which misleads whoever reads the log. None of the warnings say how far over the limit the caller went. Each should state the limit actually applied, the number of requests counted and the time they span.

The retrieval check compares cnt with limit, and limit drops to 1 when m_Period is set. The warning behind that comparison is a fixed string that always says 10. The decision is right but the explanation is wrong: a developer who sees it after two retrievals will look for a burst of more than ten and not find one. The posting and deletion texts do name ten, but they share the other gap: they say a limit was passed without giving the count or how tightly the requests were packed.

I want all three warnings to be built in one place from the values the check already holds. Simply choosing between two fixed retrieval strings would fix the wrong number, but it would leave the text and the limit free to drift apart again, and it would add nothing about the count. Passing limit into the message ties the wording to the comparison. Posting and deletion have no such variable, so they pass 10, the figure their texts carry now.

With m_Period set and a second retrieval 20 seconds after the first, cnt is 2 and limit is 1. Today the log reads "Content retrieval frequency exceeds 10 times per minute." It will read "Content retrieval frequency exceeds 1 time per minute (2 requests in the last 20.0 seconds)." For an eleventh post arriving 42.5 seconds after the first, the present text stops at "exceeds 10 times per minute."; the new one continues with "(11 requests in the last 42.5 seconds)." The opening words stay as they are for a limit of ten, so a log search on them still matches, though one that includes the closing full stop directly after "minute" will not.

The span needs the oldest entry of the same type. The shared list mixes posts, deletions and retrievals, so taking its last element would sometimes measure from an unrelated request. I walk the list and keep the last entry whose type matches, which is the oldest as long as new requests go in at index 0. The request being checked is that first entry, so the list is never empty here, and the subtraction gives zero if several requests share a timestamp. The walk happens only when a warning is due, so requests within the limit pay nothing for it. The singular "time" for a limit of 1 is a small touch that keeps the sentence readable.

The outcome of the check does not move: ret is still set to true after the warning and returned as before. A test should pin the retrieval text with m_Period set and with it clear, the posting and deletion texts at the eleventh request, and a mixed sequence where an older deletion precedes the posts, to confirm that neither the count nor the span picks it up.

@@ -334,11 +334,11 @@
 				switch (type)
 				{
 				case 1:
-					WUNC_LOG("Content posting frequency exceeds 10 times per minute.");
+					LogGuidelineExcess("posting", type, cnt, 10);
 					break;
 
 				case 2:
-					WUNC_LOG("Content deletion frequency exceeds 10 times per minute.");
+					LogGuidelineExcess("deletion", type, cnt, 10);
 					break;
 				}
 
@@ -355,12 +355,12 @@
 				limit = 1;
 			}
 			// With m_Period set, a second retrieval within 60 seconds already exceeds the limit of
-			// 1.
+			// 1, so the warning is given the limit that was applied.
 			if (cnt > limit)
 			{
 				if (3 == type)
 				{
-					WUNC_LOG("Content retrieval frequency exceeds 10 times per minute.");
+					LogGuidelineExcess("retrieval", type, cnt, limit);
 				}
 
 				// アプリ実装ガイドライン非準拠
@@ -371,4 +371,27 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Logs an exceeded limit together with the number of requests of the given type on record
+	/// and the seconds between the oldest of them and the newest.
+	/// </summary>
+	private void LogGuidelineExcess(string operation, int type, int cnt, int limit)
+	{
+		// The list is newest first and starts with the request being checked, so the last entry
+		// of the same type is the oldest one.
+		GUIDELINE_ACCESS_FREQUENCY newest = s_SafeGuidelineSubscriberList[0];
+		GUIDELINE_ACCESS_FREQUENCY oldest = newest;
+		for (int i = 0; i < s_SafeGuidelineSubscriberList.Count; i++)
+		{
+			if (s_SafeGuidelineSubscriberList[i].type == type)
+			{
+				oldest = s_SafeGuidelineSubscriberList[i];
+			}
+		}
+
+		WUNC_LOG("Content " + operation + " frequency exceeds " + limit +
+		         (limit == 1 ? " time" : " times") + " per minute (" + cnt +
+		         " requests in the last " + (newest.time - oldest.time).ToString("F1") + " seconds).");
+	}
+
 }
